A timeslot scan request gets its scan number when it is created and keeps it for life, so a caller who repeats the same scan has to build and fill in a new request each time. The rule that numbers stop at 254 is also known only to the request, so every caller has to work out the wrap-around alone.

Let a configured request move on to a later number in the sequence, by a step of 1 to 254, starting again at 0 after 254. Offer the same calculation to callers who create fresh requests. Reject other steps. Existing numbering and range errors stay unchanged.

The ScanNumber property has a public getter and a private setter, and the constructor assigns it once from its scanNumber argument. From then on nobody outside the class can change it. Its summary calls it a sequence number, yet nothing in the property or the constructor knows what comes next in that sequence. The only piece of sequence knowledge is the setter's range check, which refuses anything below 0 or above 254.

That matters because the number is the one part of a request that has to differ between two otherwise identical scans. The timeslot scan session fills in the compression rate, band, protocol, data mode, channel and channel style on each request it prepares. If the same channel is scanned again, all six values are probably the same, and only the number needs to move. Today that one difference forces a whole new object.

The second half of the problem is the wrap. A caller that counts upwards by itself works until it reaches 254. Adding one gives 255, the setter throws ArgumentOutOfRangeException, and the scan that should have started never gets its request. To avoid that, the caller has to repeat the literal 254 from the setter, and if two callers do so, the rule lives in three places.

The simplest idea would be to make the setter public. I decide against it. It would let a request be renumbered, but it would also let anyone assign any number in range, and it would still leave the wrap to the caller. The private setter says that numbers are not free-form, and I want to keep that. A method that only moves forward along the sequence gives callers what they need without opening the property.

I make the step an argument and do not fix it at one. A session that keeps one request per channel, say three of them numbered 0, 1 and 2, needs each to move by three per round so that they do not collide. With a fixed step of one, the first request would take the number the second has just used. A caller with a single request passes 1, which costs nothing in clarity.

The calculation itself goes into a public static method, GetScanNumberAfter, and the instance method AdvanceScanNumber uses it. Some callers will go on creating a fresh request per scan, which is a perfectly good way to work, and they need the wrap just as much. Keeping the arithmetic in one static place means that both styles follow the same sequence, and it can be tested without constructing a message at all.

Which steps to allow needs some thought. Zero would hand back the same number and so give two scans the same identity. Negative steps would walk backwards onto numbers already used. A step of 255 is subtler: there are 255 numbers from 0 to 254, so it goes all the way round and lands where it started. I therefore accept only 1 to 254, and the result can then never equal the number it started from.

That bound also keeps the arithmetic simple. The largest possible sum is 254 plus 254, which is 508, so one subtraction of 255 always brings it back into range, here to 253. There is no overflow to consider and no need for a remainder. The sum is held in an int, and the cast back to short happens only once the value is inside the sequence.

Take a request created with 253 and a step of 3. Under the present lines a caller adds them and gets 256, and passing 256 to the constructor ends in the range exception from the setter. Under the new lines AdvanceScanNumber(3) computes 256, sees that it is past 254, subtracts 255 and sets the number to 1, which it also returns. From 250 the same step gives 253 with no wrap, which is what plain addition gives today.

The boundary itself is the other case worth spelling out. A request holding 254 that moves by 1 must become 0, not 255, because 255 is the first value the setter refuses today. The comparison is strictly greater than the last number, so a sum of exactly 254 stays as it is, and 255 becomes 0.

The range check now serves two entry points, so I move it into a small private helper that takes the parameter name. The setter goes on passing "value" and the message still comes from Resources.ScanNumberValidation, so a bad constructor argument such as 255 or -1 produces the same exception type, parameter name and text as before. The static method reports its own parameter as "scanNumber", which is more useful to someone who calls it directly. For a bad step I throw with the name "count" and no custom text, because the existing resource text is about scan numbers and a new one would have to be added elsewhere.

The limits become private constants, with the count of numbers derived from the two ends. Constants are not instance state, which matters here because the class is marked Serializable: I add no field to it, so the serialized form of the object gains nothing. The ByteField and ShortField members and their order are left alone too, so the layout of the message does not move.

Reusing an object has one hazard, and I put it in the class remarks. If a request is still queued, or something holds it in order to match a reply, advancing it changes the number under that holder's feet. The class does not know whether it has been sent, so it cannot guard against this; the caller has to wait until the request is finished with. I still have to check how the session holds on to its requests before any caller switches over to reuse, but nothing changes for a caller that never calls the new method.

Tests should pin down 250 plus 3 giving 253, 253 plus 3 giving 1, 254 plus 1 giving 0, and 254 plus 254 giving 253. They should show that steps of 0, -1 and 255 throw for "count", and that a start of -1 or 255 throws for "scanNumber". On a concrete request, one test should set the channel and band, advance, and find those two untouched and the number moved. Another should attempt a refused step and find the old number still there, since the calculation throws before the assignment happens.

@@ -24,10 +24,33 @@
 	///
 	///	The RFIC and PN scanner are measuring Evdo and 1x pilots, and the classical scanner is only measuring 1x pilot.
 	/// </summary>
+	/// <remarks>
+	/// A request carries one scan number at a time. The numbers run from 0 to 254 and then start again at 0.
+	/// A request that has been set up once can be used again for a later scan: AdvanceScanNumber moves it to a
+	/// later number and leaves every other field as it was set.
+	///
+	/// Do not advance a request that is still waiting to be sent or answered. It stays the same object, so its
+	/// old number is gone as soon as the new one is set.
+	/// </remarks>
 	[Serializable]
 	public abstract partial class TimeslotScanRequestBase : TimeslotScanMessage, IScanMessage
 	{
 		#region Static Fields
+
+		/// <summary>
+		/// The number that the scan number sequence starts with, and starts again with after the last one.
+		/// </summary>
+		private const short FirstScanNumber = 0;
+
+		/// <summary>
+		/// The last number of the scan number sequence.
+		/// </summary>
+		private const short LastScanNumber = 254;
+
+		/// <summary>
+		/// The count of different scan numbers in the sequence.
+		/// </summary>
+		private const int ScanNumberCount = LastScanNumber - FirstScanNumber + 1;
 
 		private ByteField m_returnBlock;
 		private ByteField m_timeOffset;
@@ -60,6 +83,7 @@
 				new ByteField(this);
 			}
 
+			// Only the starting number; AdvanceScanNumber moves the request on from here.
 			ScanNumber = scanNumber;
 		}
 
@@ -79,15 +103,15 @@
 		/// <summary>
 		/// This member specifies the Scanner assigned sequence number. 
 		/// </summary>
+		/// <remarks>
+		/// It is set when the request is created and changes only through AdvanceScanNumber.
+		/// </remarks>
 		public short ScanNumber
 		{
 			get { return m_scanNumber.Value; }
 			private set
 			{
-				if ((value < 0) || (value > 254))
-				{
-					throw new ArgumentOutOfRangeException("value", Resources.ScanNumberValidation);
-				}
+				ValidateScanNumber(value, "value");
 
 				m_scanNumber.Value = value;
 			}
@@ -166,6 +190,51 @@
 		}
 
 		#endregion - Static Properties -
+
+		#region Public Members
+
+		/// <summary>
+		/// Moves this request on to a later scan number, so that it can be used for another scan.
+		/// All other fields keep their values.
+		/// </summary>
+		/// <param name="count">How many numbers to move on, from 1 to 254.</param>
+		/// <returns>The new scan number of this request.</returns>
+		public short AdvanceScanNumber(int count)
+		{
+			ScanNumber = GetScanNumberAfter(ScanNumber, count);
+
+			return ScanNumber;
+		}
+
+		/// <summary>
+		/// Returns the scan number that lies the given count of numbers after another one.
+		/// The sequence starts again at 0 after 254.
+		/// </summary>
+		/// <param name="scanNumber">The scan number to start from, from 0 to 254.</param>
+		/// <param name="count">
+		/// How many numbers to move on, from 1 to 254. A larger count would go all the way round the sequence.
+		/// </param>
+		/// <returns>The later scan number, which is never the one started from.</returns>
+		public static short GetScanNumberAfter(short scanNumber, int count)
+		{
+			ValidateScanNumber(scanNumber, "scanNumber");
+
+			if ((count < 1) || (count >= ScanNumberCount))
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			int next = scanNumber + count;
+
+			if (next > LastScanNumber)
+			{
+				next -= ScanNumberCount;
+			}
+
+			return (short)next;
+		}
+
+		#endregion - Public Members -
 
 		#region Implementation
 
@@ -206,6 +275,23 @@
 
 		#endregion - Static Properties -
 
+		#region Private Members
+
+		/// <summary>
+		/// Checks that a number belongs to the scan number sequence.
+		/// </summary>
+		/// <param name="scanNumber">The number to check.</param>
+		/// <param name="parameterName">The parameter name to report when the number is out of range.</param>
+		private static void ValidateScanNumber(short scanNumber, string parameterName)
+		{
+			if ((scanNumber < FirstScanNumber) || (scanNumber > LastScanNumber))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, Resources.ScanNumberValidation);
+			}
+		}
+
+		#endregion - Private Members -
+
 		#endregion - Implementation -
 	}
 }
